The Start menu list still shows duplicate programs. Shortcuts that point at the same program are merged only when sorting by display name happens to put them next to each other. A shortcut named differently in the user menu and in the common menu therefore appears twice. When two entries share a display name, which copy survives is arbitrary. Every remaining shortcut with the same path or resolved target should be merged no matter where it sorts. The copy that stays should be predictable. A shortcut whose target cannot be worked out should stay, as it does today.

After sorting, GetProgramList walks the list from the end down to index 1. It compares each item only with the one directly before it. If the raw TargetPath values match case-insensitively, or the two values from ShellLinkEx.ResolveShortcut match, the later item is removed. The comment above the sort already says the catch: duplicates are merged only when the sort by display name places them side by side. The sort key is the display name and the duplicate key is the target, so the two orders have nothing to do with each other. Two shortcuts to the same executable with different names, such as one in the user Start Menu and one in the common Start Menu, are usually far apart and both survive.

Take three items sorted as Alpha.lnk, Beta.lnk and Zeta.lnk. Alpha and Zeta resolve to the same executable and Beta to a different one. The loop first compares Zeta with Beta and finds them different. It then compares Beta with Alpha and finds them different, so all three stay. What I want is two items: Alpha, because it comes first, and Beta. Zeta should be dropped because its target is already taken.

The neighbour loop also has a quieter cost. Each pair comparison resolves both shortcuts, so almost every item is resolved twice: once as curItem and once more as preItem on the next step. Resolution goes through the shell link machinery, which is far from free, and the whole collection runs on the worker thread that the constructor starts.

I considered keeping the loop and changing the sort so that items with equal targets land together. That would need the resolved target as the primary sort key, and the list is meant to be ordered by display name for presentation. I also considered a nested loop that compares every item with every earlier one. That is quadratic and would resolve shortcuts even more often. A single pass in sorted order works better. It keeps a record of every raw path and every resolved target already accepted, and skips any item that hits either. Each item is resolved at most once, and the survivor of each group is the first one in display-name order. For adjacent pairs this matches what the old loop kept.

For the record I use a Dictionary<string, bool> with StringComparer.CurrentCultureIgnoreCase. The old code compared with String.Compare(a, b, true), which is a culture-sensitive case-insensitive compare, so this comparer keeps the same idea of "equal path". I avoid HashSet on purpose. It lives in System.Core, and I would rather not rely on that assembly being referenced when Dictionary does the job from mscorlib. There are two dictionaries, one for raw paths and one for resolved targets, because the old code compared raw against raw and resolved against resolved and never mixed them.

The first-occurrence rule only gives a predictable survivor if the sort itself is predictable. CompareProgramItem orders by DisplayName only. List.Sort is an unstable introsort, so two items with equal display names can come out in either order. With the old loop that made the surviving copy of a same-named pair arbitrary, and with a global pass it would do the same. I add a tie-breaker: when display names compare equal, the items are ordered by TargetPath, again ignoring case. Whole items then never compare equal unless they really are the same shortcut, which the raw-path check merges anyway. The null handling in the comparer stays as it is.

For example, take a "Notepad" shortcut under the common Start Menu and another under the user Start Menu, both resolving to the same executable. Today both sort at the same position in unspecified order, the later one is removed, and either path may be the one kept. With the tie-breaker the path that sorts first is always the one that stays.

Resolution failures need care. In the old loop an exception from ShellLinkEx.ResolveShortcut fell into an empty catch, and both items stayed. I keep that through a small helper that returns null when resolution throws. An item with a null target is then checked only by raw path, and its target is not recorded. There is one more case the neighbour loop handled poorly: two shortcuts that both resolve to an empty string compared equal, so one was removed. For two neighbours that was a minor oddity. In a global pass it would fold every shortcut whose target comes back empty into a single entry, probably a fair number of advertised or otherwise unusual shortcuts. So the helper treats a null or empty resolution as unknown, exactly like a thrown exception, and such items are kept. This is the only spot where the new rule is deliberately looser than the old one. It matches the stated aim that undeterminable shortcuts stay.

Items that are skipped as duplicates do not add their path or target to the record. That makes no difference in practice. A skipped item's resolved target is by definition already recorded, or its raw path is, and another shortcut with the same raw path would resolve the same way.

BatchConvertLinkFiles never adds a null item, so the pass does not need a null check. TargetPath holds the .lnk path that the item was built from, which comes from Directory.GetFiles and is never null. I still coalesce it to an empty string before using it as a dictionary key. A null key would throw ArgumentNullException and abort the collection, which would leave ProgramList null for every caller.

Elsewhere, the call site in GetProgramList becomes short: sort, run the pass, log the count before and after, and return the new list. That gives the debug log a way to see how many entries were merged. The header comment at the top of the class describes dropping neighbours, so it needs rewording. The comment above the sort has to say that sorting decides the survivor rather than which pairs are compared. The comments on the comparer and on the removed loop change to match. The comment in GetAllLinkFile says overlaps are left for GetProgramList to remove, and that is still true, even more fully now.

Callers see the difference only through ProgramList. It can now be shorter, because non-adjacent duplicates are gone, and ties come out in a fixed order. GetInstance, IsCollectFinished and the threading stay untouched. Program.cs only calls ProgramCollector.GetInstance(), and that keeps working and keeps starting the collection the same way.

A test of the pass should pin several cases. Two non-adjacent items with the same resolved target must leave only the earlier one. Items with identical raw paths must merge even when resolution throws. Two items whose resolution throws or returns empty must both remain. Equal display names must sort by path, so the survivor is the one with the smaller path regardless of input order. A list without duplicates must come back unchanged and in the same order.

@@ -2,8 +2,9 @@
  * Builds a sorted, de-duplicated list of Start menu shortcuts on a background thread and exposes
  * it through a lazily created singleton. The private constructor starts the thread. The thread
  * chooses a folder scan by OS version and turns each .lnk path into a ProgramItem with a display
- * name and small icon. It then sorts the items by display name and drops neighbours that point at
- * the same target. Callers should poll IsCollectFinished before reading ProgramList, because the
+ * name and small icon. It then sorts the items by display name (then by path) and drops every item
+ * whose shortcut path or resolved target matches an item kept earlier, whether or not the two are
+ * adjacent. Callers should poll IsCollectFinished before reading ProgramList, because the
  * list stays null until the thread assigns it and stays null if collection throws.
  */
 #region
@@ -129,45 +130,15 @@
 
             //得到增加了程序(图标和显示名)信息的"开始菜单"
             var programList = BatchConvertLinkFiles(allLinkFiles);
-            // The loop below only compares neighbours, so two shortcuts with the same target are
-            // merged only when this sort places them side by side.
+            // The sort decides which shortcut of a duplicate group survives: the first one by
+            // display name, and by path when display names are equal.
             programList.Sort(CompareProgramItem);
 
-            //去掉完全相同和Target指向相同的项(降序遍历)
-            for (var i = programList.Count - 1; i > 0; i--)
-            {
-                // Walking from the end down to index 1 lets RemoveAt(i) drop the later item
-                // without shifting the indices still to be visited, and the earlier item of each
-                // matching pair survives. For example, with [A, B, B2] where B and B2 match, i=2
-                // removes B2, then i=1 compares B with A.
-                var curItem = programList[i];
-                var preItem = programList[i - 1];
-
-                // The case-insensitive comparison of raw paths runs first; equal paths skip the
-                // shortcut resolution.
-                if (String.Compare(curItem.TargetPath, preItem.TargetPath, true) == 0)
-                {
-                    programList.RemoveAt(i);
-                    continue;
-                }
-
-                try
-                {
-                    // If resolving either item throws, the empty catch leaves both items in the
-                    // list and the loop moves on.
-                    var curResolvedTarget = ShellLinkEx.ResolveShortcut(curItem.TargetPath);
-                    var preResolvedTarget = ShellLinkEx.ResolveShortcut(preItem.TargetPath);
-
-                    if (String.Compare(curResolvedTarget, preResolvedTarget, true) == 0)
-                    {
-                        programList.RemoveAt(i);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return programList;
+            //去掉完全相同和Target指向相同的项(不要求相邻)
+            var distinctList = RemoveDuplicateTargets(programList);
+            Logger.GetInstance().WriteLog(LogType.Debug, "[程序收集]去重前{0}项,去重后{1}项。",
+                                          programList.Count, distinctList.Count);
+            return distinctList;
         }
 
         /// <summary>
@@ -179,7 +150,7 @@
         private static int CompareProgramItem(ProgramItem x, ProgramItem y)
         {
             // Null items sort before any non-null item, and two nulls compare equal. Non-null
-            // items are ordered by DisplayName, ignoring case.
+            // items are ordered by DisplayName, then by TargetPath, both ignoring case.
             if (x == null)
             {
                 if (y == null)
@@ -192,7 +163,71 @@
             {
                 return 1;
             }
-            return String.Compare(x.DisplayName, y.DisplayName, true);
+            var result = String.Compare(x.DisplayName, y.DisplayName, true);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Equal display names fall back to the shortcut path, so the order, and therefore the
+            // surviving duplicate, does not depend on the unstable ordering of List.Sort.
+            return String.Compare(x.TargetPath, y.TargetPath, true);
+        }
+
+        /// <summary>
+        ///     去掉路径相同或Target指向相同的项,保留排序后的第一项
+        /// </summary>
+        /// <param name="sortedItems">已排序的程序列表</param>
+        /// <returns>去重后的程序列表</returns>
+        private static List<ProgramItem> RemoveDuplicateTargets(List<ProgramItem> sortedItems)
+        {
+            // Keys compare the same way String.Compare(a, b, true) does: culture-aware, ignoring case.
+            var seenPaths = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            var seenTargets = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            var result = new List<ProgramItem>(sortedItems.Count);
+
+            foreach (var item in sortedItems)
+            {
+                // The raw shortcut path is checked first; an equal path needs no resolution.
+                var path = item.TargetPath ?? String.Empty;
+                if (seenPaths.ContainsKey(path))
+                {
+                    continue;
+                }
+
+                // Each item is resolved once. A target that cannot be determined is never
+                // matched, so such an item is kept unless its raw path repeats.
+                var target = TryResolveTarget(path);
+                if (target != null && seenTargets.ContainsKey(target))
+                {
+                    continue;
+                }
+
+                seenPaths[path] = true;
+                if (target != null)
+                {
+                    seenTargets[target] = true;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     解析快捷方式的Target,失败或为空时返回null
+        /// </summary>
+        /// <param name="linkFile">link文件</param>
+        /// <returns>Target路径或null</returns>
+        private static string TryResolveTarget(string linkFile)
+        {
+            try
+            {
+                var target = ShellLinkEx.ResolveShortcut(linkFile);
+                return String.IsNullOrEmpty(target) ? null : target;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
